The input manager hard-wires every button to one key: A and S for left and right, Q to confirm, Z and X for the two moves, and 1 for back. Changing a key means editing the script, and players cannot remap controls at all. The keys should be settable in the inspector and changeable at runtime. A settings screen should be able to ask for the next key the player presses (StartRebind), with Escape cancelling. A key already used by another button should swap with it. Reading or setting a binding directly should go through GetBinding and SetBinding. With nothing changed, the defaults must behave exactly as today.

Today every binding is a literal KeyCode inside KeyboardInput: Input.GetKey(KeyCode.A) and Input.GetKeyUp(KeyCode.A) drive the left button, KeyCode.S the right, and GetKeyDown on KeyCode.Q, Z, X and Alpha1 drive confirm, move 2, move 3 and back. Nothing outside the method can find out which key means what, let alone change it. A controls menu has nothing to work with, and a build for another keyboard layout means editing code. That is the gap: the class already decouples actions from their consumers through delegates, but it does not decouple actions from physical keys.

The first step is to pull the six keys out into public KeyCode fields. Their initialisers are exactly the current literals, so _KeyLeft is A, _KeyRight is S, _KeyOK is Q, _KeyMove2 is Z, _KeyMove3 is X and _KeyBack is Alpha1. Because they are public, Unity serialises them, so a designer can change them per scene in the inspector without touching code. KeyboardInput then reads the fields instead of the literals. Each check keeps its kind: GetKey stays GetKey for the held delegates, GetKeyUp for the releases, and GetKeyDown for the rest. The comment about down delegates firing every frame, and the one about move ids 2 and 3, stay true.

For runtime remapping, callers need a way to name an action. The class has no such notion yet; it only has separate delegate fields. I add a small public enum nested in the class, nButtonAction, with Left, Right, OK, Move2, Move3 and Back, named in the file's own n-prefixed style. GetBinding(action) returns the current key for an action through a switch. A private WriteBinding does the reverse. I could have kept the bindings in a dictionary keyed by the enum, but then they would not show up as plain serialised fields in the inspector. Separate fields plus two switches keeps both uses working.

SetBinding(action, key) is the public setter, and it has to deal with conflicts. If I simply wrote the new key, binding Left to S would leave S bound to both Left and Right. KeyboardInput checks every binding independently, so one press would fire both delegates. Instead, SetBinding finds any other action that already holds the new key and gives it the old key of the action being changed, so the two trade places. Setting an action to the key it already has returns early and does nothing.

Worked example of a swap: with defaults, SetBinding(Right, KeyCode.A) reads old = S, finds that Left holds A, writes S into _KeyLeft, then writes A into _KeyRight. Holding A now fires _ButtonRightDown and releasing it fires On_ButtonRight. S now drives the left button. Under the present lines this cannot be expressed at all; A is always left.

Interactive rebinding is the part a menu actually needs. StartRebind(action, callback) records the target action and a callback, and sets IsRebinding. While IsRebinding is true, Update calls ListenForRebind and returns before KeyboardInput and before the IsInput branch. The player's keystroke therefore never reaches a gameplay delegate while the menu waits for it. ListenForRebind walks System.Enum.GetValues(typeof(KeyCode)) and takes the first key with GetKeyDown. System.Enum is core library, fully qualified, so no new using line is needed. When it finds one, it calls SetBinding, so swaps apply to interactive rebinding as well, and then finishes.

Escape is checked first and cancels instead of binding, which matches what players expect from a controls screen. CancelRebind is also public, so a back button in the menu can abandon a pending rebind. It does nothing if no rebind is pending.

Mouse buttons need care. Mouse0 to Mouse6 are part of KeyCode. The click on the UI button that starts the rebind may well be processed in the same frame, before this component's Update runs. If so, GetKeyDown(Mouse0) would be true at once and the action would be bound to the left mouse button. I skip that range, and KeyCode.None, in the scan. Joystick buttons sit above the mouse range and remain bindable, which is probably welcome.

The callback shape is a new delegate, nRebindDelegate(nButtonAction action, KeyCode key), again in the file's style rather than System.Action. It always receives the key the action is bound to once the rebind ends: the new key on success, the unchanged key on cancel. A menu label can then simply display what it is given. FinishRebind copies the action and callback into locals and clears the state before invoking. A callback that immediately calls StartRebind again, for a "bind the next action" flow, therefore sees a clean state and is not wiped out afterwards.

One subtle problem remains after a successful rebind. Suppose the player binds Left to D. ListenForRebind sees D go down and binds it, and that frame returns early. On the next frame Input.GetKey(_KeyLeft) is true while D is still held, so _ButtonLeftDown would fire. When D is released, GetKeyUp fires On_ButtonLeft, so the gameplay left action triggers from a keystroke meant for the menu. To prevent this, I remember the key in WaitRelease. Update returns early while Input.GetKey(WaitRelease) or Input.GetKeyUp(WaitRelease) holds, and only then clears it. GetKeyUp is needed in the test because on the release frame GetKey is already false. Escape is treated the same way after a cancel. The cost is that every button is ignored until that one key is up. That is a fraction of a second after a deliberate menu action, and it is easier to reason about than suppressing a single key.

Tracing the D example through the new lines: StartRebind(Left, cb) sets IsRebinding. In frame n, GetKeyDown(KeyCode.D) is true, so SetBinding(Left, D) makes _KeyLeft D, and D held no other action, so nothing is swapped. WaitRelease becomes D and cb(Left, D) runs. In frames n+1 onward, D is held, Update returns early, and no left-down fires. On the release frame GetKeyUp(D) is true, Update returns, and no On_ButtonLeft fires. On the following frame WaitRelease is cleared and KeyboardInput runs normally. From then on A does nothing and D is the left button. With the present lines the same keystrokes would do nothing during the menu, and D would never become left.

There is an edge case with a key held when a rebind starts. If the player is holding A and the menu calls StartRebind, Update returns early while the rebind waits, so a release of A during that time is swallowed and _ButtonLeft never fires for that press. I think that is right: the game is in a menu state. Nothing about the existing delegates changes. The assignments the test suite makes to _ButtonLeftDown, _ButtonLeft, _ButtonRightDown, _ButtonRight, _Button_Move, _BUtton_Back, _BUtton_QCBack and _Button_OK compile as before and are called under the same conditions, because the default keys match the old literals. The header comment has to be rewritten. It currently presents A, S, Q, Z, X and 1 as fixed; it should call them defaults and describe rebinding and the input pause.

For tests, the pure parts can be pinned without simulating keys. A fresh component should report GetBinding values of A, S, Q, Z, X and Alpha1 for the six actions. SetBinding(Right, KeyCode.A) should leave Right on A and Left on S. Setting an action to its current key should change nothing. Binding to an unused key should move only that action. CancelRebind with no pending rebind should not call anything, and after StartRebind it should invoke the callback once with the unchanged key. The key-scanning path needs play-mode input simulation, so it is better covered by a manual check in a controls menu.

@@ -1,6 +1,9 @@
 /*
- * Maps keyboard keys to button delegates that other code assigns: A and S report held and released
- * left and right buttons, Q confirms, Z and X request moves 2 and 3, and 1 means back. Awake
+ * Maps keyboard keys to button delegates that other code assigns: by default A and S report held
+ * and released left and right buttons, Q confirms, Z and X request moves 2 and 3, and 1 means back.
+ * Each key can be changed in the inspector, through SetBinding, or with StartRebind, which waits
+ * for the next key pressed (Escape cancels). A key already used by another button is swapped with
+ * it. While a rebind waits, and until its key is released, no button delegate fires. Awake
  * publishes the instance through _ins. Whenever IsInput is true, the left-down delegate also fires
  * every frame.
  */
@@ -24,8 +27,25 @@
     public nDelDelegate _BUtton_QCBack;
     public delegate void nMoveDelegate(int moveID);
     public nMoveDelegate _Button_Move;
+    //按钮种类，用于改键
+    public enum nButtonAction { Left, Right, OK, Move2, Move3, Back }
+    //改键结束回调，返回该按钮现在绑定的键
+    public delegate void nRebindDelegate(nButtonAction action, KeyCode key);
+    //按键绑定，可在面板中修改
+    public KeyCode _KeyLeft = KeyCode.A;
+    public KeyCode _KeyRight = KeyCode.S;
+    public KeyCode _KeyOK = KeyCode.Q;
+    public KeyCode _KeyMove2 = KeyCode.Z;
+    public KeyCode _KeyMove3 = KeyCode.X;
+    public KeyCode _KeyBack = KeyCode.Alpha1;
     //是否输入
     bool IsInput;
+    //是否正在等待改键
+    bool IsRebinding;
+    nButtonAction RebindTarget;
+    nRebindDelegate RebindCallback;
+    //改键后需等待松开的键
+    KeyCode WaitRelease = KeyCode.None;
     private void Awake()
     {
         _ins = this;
@@ -36,6 +56,19 @@
     }
     void Update()
     {
+        if (IsRebinding)
+        {
+            ListenForRebind();
+            return;
+        }
+        if (WaitRelease != KeyCode.None)
+        {
+            if (Input.GetKey(WaitRelease) || Input.GetKeyUp(WaitRelease))
+            {
+                return;
+            }
+            WaitRelease = KeyCode.None;
+        }
        KeyboardInput();
         if (IsInput)
         {
@@ -48,42 +81,95 @@
 
         // GetKey is true on every frame the key is held, so the down delegates fire once per
         // frame, not once per press.
-        if (Input.GetKey(KeyCode.A))
+        if (Input.GetKey(_KeyLeft))
         {
             On_ButtonLeftDown();
         }
-        if (Input.GetKeyUp(KeyCode.A))
+        if (Input.GetKeyUp(_KeyLeft))
         {
             On_ButtonLeft();
         }
 
-        if (Input.GetKey(KeyCode.S))
+        if (Input.GetKey(_KeyRight))
         {
             On_ButtonRightDown();
         }
-        if (Input.GetKeyUp(KeyCode.S))
+        if (Input.GetKeyUp(_KeyRight))
         {
             On_ButtonRight();
         }
-        if (Input.GetKeyDown(KeyCode.Q))
+        if (Input.GetKeyDown(_KeyOK))
         {
             On_Button_OK();
         }
 
-        if (Input.GetKeyDown(KeyCode.Z))
+        if (Input.GetKeyDown(_KeyMove2))
         {
             // The move ids 2 and 3 are passed to the move delegate unchanged.
             On_Button_Move(2);
         }
-        if (Input.GetKeyDown(KeyCode.X))
+        if (Input.GetKeyDown(_KeyMove3))
         {
             On_Button_Move(3);
         }
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        if (Input.GetKeyDown(_KeyBack))
         {
             On_Button_Back();
         }
       
+    }
+    //开始改键：等待下一次按下的键，按 Escape 取消
+    public void StartRebind(nButtonAction action, nRebindDelegate callback)
+    {
+        IsRebinding = true;
+        RebindTarget = action;
+        RebindCallback = callback;
+    }
+    //取消改键，回调返回原来的键
+    public void CancelRebind()
+    {
+        if (!IsRebinding)
+        {
+            return;
+        }
+        FinishRebind(GetBinding(RebindTarget));
+    }
+    //改键时监听按下的键
+    void ListenForRebind()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            WaitRelease = KeyCode.Escape;
+            CancelRebind();
+            return;
+        }
+        foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+        {
+            // 鼠标键留给界面点击，不能绑定
+            if (key == KeyCode.None || (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6))
+            {
+                continue;
+            }
+            if (Input.GetKeyDown(key))
+            {
+                SetBinding(RebindTarget, key);
+                WaitRelease = key;
+                FinishRebind(key);
+                return;
+            }
+        }
+    }
+    //结束改键并通知回调
+    void FinishRebind(KeyCode key)
+    {
+        nButtonAction action = RebindTarget;
+        nRebindDelegate callback = RebindCallback;
+        IsRebinding = false;
+        RebindCallback = null;
+        if (callback != null)
+        {
+            callback(action, key);
+        }
     }
     //调用左键按下事件
     public void On_ButtonLeftDown()
@@ -147,5 +233,48 @@
             _Button_Move(moveID);
         }
     }
+    //获取按钮当前绑定的键
+    public KeyCode GetBinding(nButtonAction action)
+    {
+        switch (action)
+        {
+            case nButtonAction.Left: return _KeyLeft;
+            case nButtonAction.Right: return _KeyRight;
+            case nButtonAction.OK: return _KeyOK;
+            case nButtonAction.Move2: return _KeyMove2;
+            case nButtonAction.Move3: return _KeyMove3;
+            default: return _KeyBack;
+        }
+    }
+    //设置按钮绑定的键，若该键已被其他按钮使用则互换
+    public void SetBinding(nButtonAction action, KeyCode key)
+    {
+        KeyCode old = GetBinding(action);
+        if (old == key)
+        {
+            return;
+        }
+        foreach (nButtonAction other in System.Enum.GetValues(typeof(nButtonAction)))
+        {
+            if (other != action && GetBinding(other) == key)
+            {
+                WriteBinding(other, old);
+            }
+        }
+        WriteBinding(action, key);
+    }
+    //写入绑定
+    void WriteBinding(nButtonAction action, KeyCode key)
+    {
+        switch (action)
+        {
+            case nButtonAction.Left: _KeyLeft = key; break;
+            case nButtonAction.Right: _KeyRight = key; break;
+            case nButtonAction.OK: _KeyOK = key; break;
+            case nButtonAction.Move2: _KeyMove2 = key; break;
+            case nButtonAction.Move3: _KeyMove3 = key; break;
+            default: _KeyBack = key; break;
+        }
+    }
    
 }
